The practice search box can only be run from the small toolbar. A user who types a surname or a practice subject and presses Enter gets nothing. The same is true when they press Escape to go back to the full list. Searching is the main thing this control is for, so it should work from the keyboard.

Enter in either search box should run the search exactly as the filter button does. Escape should clear the search exactly as the reset button does, and only while a search is active. The two buttons and their enabled states must keep behaving as they do today.

Today the two search boxes, _txtOgg and _txtCogn, are plain single-line text boxes with no key handling wired in InitializeComponent. The only way to start a search is the _btFiltra button on _toolbarRicerca. The only way to drop it is _btNoFiltro. Both are routed through _toolbarRicerca_ButtonClick, which compares e.Button against each button field and runs the corresponding block inline. Pressing Enter in a single-line text box does nothing useful on its own. The user types a name and then has to reach for a 16 by 14 toolbar icon, which is the awkwardness I want to remove.

The cause is structural as well as a missing handler. The filter and reset logic live directly inside the button-click handler, so a keyboard path has nothing to call. The filter block also carries its own copy of the whole read-and-fill loop over DatabaseConnector. That loop is the same one caricaListView has, differing only in the two criteria it passes. If I wire a key handler without first pulling that logic out, I either fake a ToolBarButtonClickEventArgs or copy the loop a third time. Neither is acceptable.

So I first move the two behaviours into their own methods, filtra and annullaFiltro. The button-click branches for _btFiltra and _btNoFiltro shrink to a single call each, and the _btScegli branch stays as it is. filtra keeps the existing rule word for word. If isFiltered is false it reloads the list with _txtCogn.Text and _txtOgg.Text and sets isFiltered to true. In every case it sets _btNoFiltro.Enabled to isFiltered and _btFiltra.Enabled to its negation. annullaFiltro empties both boxes, calls caricaListView(), clears isFiltered and sets the two Enabled flags the same way. The original block did exactly that.

For the loading itself, I want one loop instead of two. I split caricaListView into two overloads. A new caricaListView(string cognome, string oggetto) builds the DatabaseConnector from those two arguments, clears _listview and fills it. It uses the icon rule already there: index 0 when NaturaGiuridica.IsPersonaFisica holds for the row's getNaturaGiuridica, otherwise index 1. The existing parameterless caricaListView now calls that overload with two empty strings and then does what it did before, setting _chOggetto.Width to -1 and _chCognome.Width to -2.

The width handling is the one place where a naive merge would change behaviour. The old filter block never touched the column widths; only the unfiltered load resized them. If I had put the width lines in the shared loader, every search would suddenly resize the columns. So the widths stay in the parameterless wrapper and the two-argument overload leaves them alone. Searching keeps the widths it had, and the initial load and reset still autosize as they do now.

The argument order matters. The old filter path called new DatabaseConnector( _txtCogn.Text, _txtOgg.Text), surname first and subject second. caricaListView passed ("", ""). The new overload takes cognome then oggetto and forwards them in that order. filtra passes _txtCogn.Text then _txtOgg.Text, so the connector receives exactly what it received before.

The keyboard part is a single handler, _txtRicerca_KeyDown, attached to the KeyDown event of both text boxes next to their other properties in InitializeComponent. One handler is enough because either box means the same thing: run or clear the search with whatever is in both boxes. On Keys.Enter it calls filtra and marks the event handled with SuppressKeyPress set. That stops the text box from passing the key on and from producing the beep a single-line box gives for Enter.

On Keys.Escape it calls annullaFiltro, but only when isFiltered is true. When the list is not filtered, _btNoFiltro is disabled, so Escape should not act either. Leaving the event unhandled in that case lets Escape reach whatever the hosting form does with it. This mirrors the buttons exactly: Enter is available when the filter button would be, and Escape when the reset button would be.

Enter while already filtered calls filtra, which by its own check reruns nothing and only reasserts the button states. That matches a click on _btFiltra in the same state, which the old handler also let fall through to the enable lines. The documented rule that a second filter attempt does nothing until reset therefore applies to the keyboard too. I keep it rather than let Enter re-run a search over the current list. Allowing that would quietly change the meaning of isFiltered and the disabled filter button.

I considered handling Enter and Escape once at the control level by overriding key processing on the user control. That would also catch keys while the list view has focus. But Enter on the list already means "choose this row" through _listview_ItemActivate and settaCod, and I do not want a search to fire there. Per-box KeyDown handlers scope the behaviour to where the user is typing criteria, which is the case I want to cover.

One caveat remains. If the form that hosts this control defines an accept or cancel button, those probably consume Enter or Escape before the text box's KeyDown fires. That is standard dialog-key processing and is worth checking wherever the control is placed. The buttons remain as a fallback in any case.

Two concrete cases show the difference. Suppose the list is unfiltered, the user types "Rossi" into _txtCogn, leaves _txtOgg empty and presses Enter. Today nothing happens except the text box's default handling of the key, and the full list stays. With the change, filtra runs and the list is reloaded from DatabaseConnector("Rossi", ""). isFiltered becomes true, _btNoFiltro is enabled and _btFiltra is disabled, the same as clicking the filter icon. If the user now presses Escape in either box, today nothing happens. With the change, both boxes are emptied and the list reloads through caricaListView() with the column autosize. isFiltered goes back to false and the buttons flip back.

The header comment at the top of the file describes the filter button as the way to search and the reset button as the only way back. That becomes incomplete, so I extend it to mention Enter and Escape in the boxes, including that Enter does nothing while the filter stays disabled. The doc comment on isFiltered still reads correctly. The image-index note that sat inside the old filter loop moves onto the shared loader, where it describes the one remaining copy of that rule.

A test should pin down several things. Enter in either box with a given pair of texts produces the same items, icons and button states as a click on _btFiltra. Enter while isFiltered is true leaves the items unchanged. Escape while unfiltered is not handled and leaves the boxes alone. Escape while filtered empties both boxes and reenables _btFiltra. A search does not alter the current column widths, while a reset still applies the -1 and -2 autosize.

@@ -1,8 +1,9 @@
 /*
  * A user control that lists records read through DatabaseConnector, showing object, surname and a
  * zero-width code column, with an icon picked by NaturaGiuridica.IsPersonaFisica. The filter
- * button reloads the list using the two text boxes as criteria. It then stays disabled until the
- * reset button clears the boxes and reloads with empty criteria. Choosing a row, from the toolbar
+ * button, or Enter in either text box, reloads the list using the two text boxes as criteria. It
+ * then stays disabled, and Enter does nothing, until the reset button, or Escape in either box,
+ * clears the boxes and reloads with empty criteria. Choosing a row, from the toolbar
  * or by activating it, parses the code from the third column and passes it to the GuidaAdAlbero
  * given to the constructor. isFiltered and the two buttons' Enabled states are updated together
  * after each filter or reset.
@@ -70,47 +71,12 @@
 		{
 			if( e.Button == this._btFiltra )
 			{
-				//Eseguo la ricerca solo se non ero già in filtrato
-				if( !isFiltered ) 
-				{
-					DatabaseConnector db = new DatabaseConnector( _txtCogn.Text, _txtOgg.Text) ;
-					_listview.Items.Clear( ) ;
-					while (db.Read( ) )
-					{
-						// Image index 0 in _imgLstNatura marks a natural person and 1 anything
-						// else.
-						if( NaturaGiuridica.IsPersonaFisica( db.getNaturaGiuridica( ) ) )
-						{
-							int i = new int(  ) ;
-							i = 0;
-							System.Windows.Forms.ListViewItem item1 =  new ListViewItem( new String[]{db.getOggetto( ), db.getCognome(), db.getCodPratica().ToString()} , i ) ;
-							_listview.Items.Add( item1 ) ;
-						}
-						else
-						{
-							int i1 = new int(  ) ;
-							i1 = 1;
-							System.Windows.Forms.ListViewItem item1 =  new ListViewItem( new String[]{db.getOggetto( ), db.getCognome(), db.getCodPratica().ToString()} , i1 ) ;
-							_listview.Items.Add( item1 ) ;
-						} 
-					}
-					isFiltered = true;
-				}
-								//gestisco le abilitazioni dei pulsanti
-				_btNoFiltro.Enabled = isFiltered ;
-				_btFiltra.Enabled = !isFiltered;
+				filtra() ;
 			} 
 			else
 				if( e.Button == this._btNoFiltro )
 			{
-				// The boxes are emptied so they match the unfiltered list reloaded next.
-				_txtCogn.Text = "" ;
-				_txtOgg.Text = "";
-				caricaListView() ;
-				isFiltered = false; 
-				//gestisco le abilitazioni dei pulsanti
-				_btNoFiltro.Enabled = isFiltered ;
-				_btFiltra.Enabled = !isFiltered;
+				annullaFiltro() ;
 			}
 			else
 				if( e.Button == _btScegli ) 
@@ -119,6 +85,59 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs the search with the two text boxes as criteria, unless the list is already
+		/// filtered, and then updates the buttons. Used by the filter button and by Enter.
+		/// </summary>
+		private void filtra()
+		{
+			//Eseguo la ricerca solo se non ero già in filtrato
+			if( !isFiltered ) 
+			{
+				caricaListView( _txtCogn.Text, _txtOgg.Text ) ;
+				isFiltered = true;
+			}
+			//gestisco le abilitazioni dei pulsanti
+			_btNoFiltro.Enabled = isFiltered ;
+			_btFiltra.Enabled = !isFiltered;
+		}
+
+		/// <summary>
+		/// Clears the search and reloads the full list. Used by the reset button and by Escape.
+		/// </summary>
+		private void annullaFiltro()
+		{
+			// The boxes are emptied so they match the unfiltered list reloaded next.
+			_txtCogn.Text = "" ;
+			_txtOgg.Text = "";
+			caricaListView() ;
+			isFiltered = false; 
+			//gestisco le abilitazioni dei pulsanti
+			_btNoFiltro.Enabled = isFiltered ;
+			_btFiltra.Enabled = !isFiltered;
+		}
+
+		/// <summary>
+		/// Enter in either search box acts as the filter button; Escape acts as the reset button,
+		/// but only while the list is filtered, just as that button is only enabled then.
+		/// </summary>
+		private void _txtRicerca_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( e.KeyCode == Keys.Enter )
+			{
+				filtra() ;
+				e.Handled = true ;
+				e.SuppressKeyPress = true ;
+			}
+			else
+				if( e.KeyCode == Keys.Escape && isFiltered )
+			{
+				annullaFiltro() ;
+				e.Handled = true ;
+				e.SuppressKeyPress = true ;
+			}
+		}
 
 		private void settaCod()
 		{
@@ -139,7 +158,20 @@
 		private void caricaListView()
 		{
 			// Both criteria are empty, matching a filter run with both boxes blank.
-			DatabaseConnector db = new DatabaseConnector( "", "" ) ;
+			caricaListView( "", "" ) ;
+
+			// Width -1 fits the column to its longest item and -2 fits it to its header text.
+			_chOggetto.Width = -1;
+			_chCognome.Width = -2 ;
+		}
+
+		/// <summary>
+		/// Fills the list with the records matching the two criteria, leaving the column widths
+		/// as they are. Image index 0 in _imgLstNatura marks a natural person and 1 anything else.
+		/// </summary>
+		private void caricaListView( string cognome, string oggetto )
+		{
+			DatabaseConnector db = new DatabaseConnector( cognome, oggetto ) ;
 			_listview.Items.Clear( ) ;
 			while (db.Read( ) )
 			{
@@ -158,10 +190,6 @@
 					_listview.Items.Add( item1 ) ;
 				}
 			}
-
-			// Width -1 fits the column to its longest item and -2 fits it to its header text.
-			_chOggetto.Width = -1;
-			_chCognome.Width = -2 ;
 		}
 
 
@@ -272,6 +300,7 @@
 			this._txtOgg.Name = "_txtOgg";
 			this._txtOgg.Size = new System.Drawing.Size(250, 20);
 			this._txtOgg.TabIndex = 16;
+			this._txtOgg.KeyDown += new System.Windows.Forms.KeyEventHandler(this._txtRicerca_KeyDown);
 			// 
 			// _imgLstNatura
 			// 
@@ -323,6 +352,7 @@
 			this._txtCogn.Name = "_txtCogn";
 			this._txtCogn.Size = new System.Drawing.Size(250, 20);
 			this._txtCogn.TabIndex = 19;
+			this._txtCogn.KeyDown += new System.Windows.Forms.KeyEventHandler(this._txtRicerca_KeyDown);
 			// 
 			// label1
 			//
